The report's data source reaches its bands only at the moment DataContext is assigned, and only bands that have none yet receive it. A band added afterwards stays without a source. Assigning a different source leaves the bands on the old one, and assigning null changes nothing. Clear also leaves the header reference pointing at a band that is no longer in the report.

Bands that draw on the report's source should follow it through additions and reassignment. Bands given their own source should never be touched. Removing bands, one at a time or all together, should release what they inherited.

Today the DataContext setter stores the value and passes the band list to SetDataContext. That method returns early when the report's context is null. Otherwise it gives the context to every band whose own DataContext is null. That is the only time a band can receive the report's source. AddBanda and AddBandaCabecera only create the band and append it to the list. The class comment even admits this: bands added later get the source only when DataContext is assigned again.

That would be harmless if every subclass built its bands in Generar before anyone set the source, but nothing enforces that order. The viewer uses the report's DataContext.Data directly for the detail row. A band added after the source was set, such as a totals band built later, renders with no source while the detail rows are bound. I think of that as a gap in the class's own job, which is to hand one source to an ordered set of bands.

Reassignment is the second problem, and it has the same root. SetDataContext cannot tell a band that holds the report's old source because it inherited it from a band that was given its own source on purpose. Both simply have a non-null DataContext, so both are skipped.

Take a report with band A, which has no own source, and band B, which was given S2 by its subclass. Setting DataContext to S1 today gives A S1 and leaves B on S2, which is correct. Setting DataContext to S3 afterwards leaves A on S1 and B on S2, so A now shows stale data. Setting DataContext to null leaves everything as it was, because of the early return. With the new lines, the second assignment moves A to S3 and leaves B on S2. The null assignment clears A and still leaves B on S2. If a band C is added while S1 is current, C gets S1 immediately instead of staying null.

To make that distinction I need the report to remember which bands got their source from it. I keep a HashSet<BandaInforme> of inherited bands, created in the constructor next to the band list. A band counts as inherited only if it is in that set and its DataContext is still reference-equal to the context the report had handed out. The setter therefore captures the previous value before overwriting the field and passes it to SetDataContext. If a subclass replaced an inherited source with its own later, the reference check fails, and the band is treated as owning its source. It is dropped from the set and never touched again. That rule is stricter than trusting the set alone, and it respects the existing promise that bands with their own source keep it.

The new SetDataContext skips and forgets any band that has a non-null source that is not inherited. For the remaining bands, a null report context clears the inherited ones and drops them from the set. A non-null context is assigned and the band is recorded. Reassigning the same object is harmless, because inherited bands get the same reference again and bands that were null pick it up, as they do today. The null check on the band list stays, but the null check on the report's context no longer returns early, because null is now a meaningful value to propagate.

I considered the simpler fix of overwriting every band's context on each assignment. That would break subclasses that deliberately give a band its own source, and the current comment says explicitly that such bands keep theirs. Clearing everything and reassigning has the same flaw. Tracking inheritance is the smallest rule that keeps the existing guarantees and removes the staleness.

For new bands, a small helper gives a freshly created band the current context when the report has one and the band has none, and records it as inherited. AddBanda and AddBandaCabecera both call it right after appending. A new BandaInforme probably starts with a null DataContext, but I check anyway rather than assume. In the common case, where Generar runs before the source is set, the report's context is still null and nothing changes for callers. The new behaviour only shows when bands are added after the source exists, which is exactly the case the task asks to fix.

Removal is where the bookkeeping has to be undone. UnsetDataContext exists already but nothing in this class calls it, and as written it would null every band's source, including sources the band owns. I rewrite it to clear only bands that still hold the inherited context, and to drop every visited band from the set. Then I use it from two places. Clear passes the band list before emptying it, so removed bands no longer carry the report's source or linger in the set. I pass the list rather than the set itself, because removing from a HashSet while enumerating it would throw.

Clear also resets BandaCabecera to null. Today the comment states that the header reference survives a Clear. That leaves a report whose BandaCabecera points at a band that Bandas no longer yields, which is misleading for anything that regenerates the report. I rewrite the comment to say the header is forgotten. The AddBandaCabecera comment stays true as written.

A RemoveBanda(BandaInforme) method completes the lifecycle. It returns false for null or for a band that is not in the list, and otherwise releases the band's inherited context. If the removed band was the current header, BandaCabecera falls back to the last remaining BandaInformeCabecera through OfType and LastOrDefault, or to null. That keeps the rule that BandaCabecera points to the newest header still present. It reuses UnsetDataContext with a one-element array, so the release rule lives in one place.

I leave Dispose empty. The viewer disposes the old report when it switches to another. Stripping band contexts there could surprise a caller who shows the same report again, and releasing on dispose is not needed to fix the staleness. GetFilaDetalle, GetNumFilas, SendRefrescar and the event stay as they are. The class comment at the top is rewritten to describe inheritance, reassignment and the null case, since its sentence about bands added later would become false.

A test should pin down several cases. A band added after DataContext is set receives it, and the viewer's band loop then sees it bound. Reassigning moves inherited bands to the new source but not bands with their own. Setting null clears only inherited bands. A band whose inherited source a subclass overwrote is left alone on later reassignment. Clear empties the list, nulls BandaCabecera and clears inherited sources on the removed bands. RemoveBanda on the newest header falls back to an earlier header, and on a foreign band it returns false without changing anything.

@@ -1,8 +1,10 @@
 /*
  * Base for a report made of an ordered list of bands, which subclasses fill in Generar through
- * AddBanda and AddBandaCabecera. Setting DataContext hands the data source to every band that has
- * none yet. Bands added later get it only when DataContext is assigned again. GetFilaDetalle finds
- * the detail row format and GetNumFilas counts rows across all bands. OnRefrescar lets a viewer
+ * AddBanda and AddBandaCabecera. A band with no data source of its own inherits the report's
+ * DataContext, whether it exists when DataContext is assigned or is added afterwards. Assigning a
+ * new DataContext replaces it on every band that inherited the old one, and assigning null clears
+ * it from them; bands given a source of their own are never touched. GetFilaDetalle finds the
+ * detail row format and GetNumFilas counts rows across all bands. OnRefrescar lets a viewer
  * redraw.
  */
 using System;
@@ -21,6 +23,7 @@
         
                 
         IList<BandaInforme> bandas;
+        HashSet<BandaInforme> bandasHeredadas;
         ISourceInforme dataContext;
         public event RoutedEventHandler OnRefrescar;
         #endregion
@@ -37,29 +40,51 @@
             get { return this.dataContext; }
             set 
             { 
+                ISourceInforme anterior = dataContext;
                 dataContext = value;
-                SetDataContext(this.bandas);
-            }
-        }
-        /// <summary>
-        /// Bands that already have a data context keep it. A null source or band list leaves every
-        /// band unchanged.
-        /// </summary>
-        private void SetDataContext(System.Collections.IEnumerable lista)
-        {
-            if (dataContext == null || lista == null)
+                SetDataContext(this.bandas, anterior);
+            }
+        }
+        /// <summary>
+        /// Gives the current data context to every band that has none or that still holds the one it
+        /// inherited from the report (anterior). Bands with a source of their own keep it. When the
+        /// report's data context is null, inherited sources are cleared and other bands stay unchanged.
+        /// </summary>
+        private void SetDataContext(System.Collections.IEnumerable lista, ISourceInforme anterior)
+        {
+            if (lista == null)
             {
                 return;
             }
             foreach (var banda in lista)
             {
                 BandaInforme bandaInforme = (BandaInforme)banda;
-                if (bandaInforme.DataContext == null)
+                bool heredada = EsHeredada(bandaInforme, anterior);
+                if (!heredada && bandaInforme.DataContext != null)
+                {
+                    // The band has a source of its own (or replaced the inherited one): leave it.
+                    bandasHeredadas.Remove(bandaInforme);
+                    continue;
+                }
+                if (dataContext == null)
+                {
+                    if (heredada)
+                    {
+                        bandaInforme.DataContext = null;
+                    }
+                    bandasHeredadas.Remove(bandaInforme);
+                }
+                else
                 {
                     bandaInforme.DataContext = this.DataContext;
-                }
-            }
-        }
+                    bandasHeredadas.Add(bandaInforme);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the data context only of the bands that still hold the one inherited from the
+        /// report, and stops tracking every band in the list.
+        /// </summary>
         private void UnsetDataContext(System.Collections.IEnumerable lista)
         {            
             if (lista == null)
@@ -68,14 +93,25 @@
             }
             foreach (var banda in lista)
             {
-                ((BandaInforme)banda).DataContext = null;
-            }
+                BandaInforme bandaInforme = (BandaInforme)banda;
+                if (EsHeredada(bandaInforme, dataContext))
+                {
+                    bandaInforme.DataContext = null;
+                }
+                bandasHeredadas.Remove(bandaInforme);
+            }
+        }
+        private bool EsHeredada(BandaInforme banda, ISourceInforme origen)
+        {
+            return bandasHeredadas.Contains(banda) && banda.DataContext != null
+                && Object.ReferenceEquals(banda.DataContext, origen);
         }
         #endregion
 
         public Informe(double width)
         {
             bandas = new List<BandaInforme>();
+            bandasHeredadas = new HashSet<BandaInforme>();
             Width = width;
         }
         
@@ -89,6 +125,7 @@
         {
             var cabecera = new BandaInformeCabecera();
             bandas.Add(cabecera);
+            HeredarDataContext(cabecera);
             this.BandaCabecera = cabecera;
             return cabecera;
         }
@@ -97,7 +134,36 @@
         {
             var banda = new BandaInforme();
             bandas.Add(banda);
+            HeredarDataContext(banda);
             return banda;
+        }
+
+        /// <summary>
+        /// Removes a band from the report. If its data context came from the report it is cleared;
+        /// if it was the header, BandaCabecera falls back to the last remaining header or null.
+        /// Returns false when the band does not belong to the report.
+        /// </summary>
+        public bool RemoveBanda(BandaInforme banda)
+        {
+            if (banda == null || !bandas.Remove(banda))
+            {
+                return false;
+            }
+            UnsetDataContext(new BandaInforme[] { banda });
+            if (Object.ReferenceEquals(banda, this.BandaCabecera))
+            {
+                this.BandaCabecera = bandas.OfType<BandaInformeCabecera>().LastOrDefault();
+            }
+            return true;
+        }
+
+        private void HeredarDataContext(BandaInforme banda)
+        {
+            if (dataContext != null && banda.DataContext == null)
+            {
+                banda.DataContext = this.DataContext;
+                bandasHeredadas.Add(banda);
+            }
         }
 
         /// <summary>
@@ -129,11 +195,14 @@
         }
 
         /// <summary>
-        /// Removes all bands, but BandaCabecera keeps its reference to the last header added.
+        /// Removes all bands, clearing the data context each of them inherited from the report, and
+        /// forgets the header band.
         /// </summary>
         public void Clear()
         {
+            UnsetDataContext(this.bandas);
             bandas.Clear();
+            this.BandaCabecera = null;
         }
 
         #region SEND EVENTOS
